Dragging a two-handed connection gives no sign of whether it will be accepted. The grid only rejects a connection on release, and it does so silently. That happens when both ends land in the same hand's band, when both land on the same line, or when an end finds no line. The user learns of the rejection only because the preview vanishes. A right press in the middle of a drag also leaves a stale preview on screen and the grid stuck in its drawing state.

While dragging, the grid should visibly mark a connection it would reject and say briefly why. A right press should cleanly abandon the drag.

Today the whole acceptance rule for a two-handed connection lives inside OnMouseUp. On release it looks up the lines under the two snapped endpoints with `findClosest` and a 5 pixel tolerance, and sets the state back to Idle. It accepts only if both lines exist, are not equal, and exactly one endpoint passes `isNonDominant`. Otherwise it invalidates the preview and throws it away. OnMouseMove only moves the two endpoints, and OnPaint only draws the line. Nothing between press and release tells the user whether the current position is acceptable.

Take the 3, 3, 3, 3 grid that the taxonomy window builds. A user presses near a dominant task line and drags down to another dominant line. Both endpoints fail `isNonDominant`, so the condition in OnMouseUp is false. The connection is discarded and the only feedback is the preview disappearing. The same happens for a drag that ends on the start line, since `lineEquals` is true. The parameterless constructor is worse: every layout field stays 0, so `TopNonDomY` is 0 and every point counts as non-dominant. There, every connection is rejected for the same reason, again silently.

The second weakness is in OnMouseDown. When a drag is active and the right button goes down, `!this.Selection.AllowDraw` still holds, so `state.MouseState` becomes Right. The press is not a left press, so the else branch sets `twoHandConnection` to null and `lineSelected` to true. It does not invalidate the preview, and it leaves `state.CurrState` at `DrawingTwoHandedLine`. The preview stays on screen until something else repaints that area, and the grid thinks a two-handed drag is still in progress.

The core of my plan is to pull the acceptance rule out of OnMouseUp into one private check. It finds the start and end lines and returns null when the connection is acceptable, or a short explanation when it is not. OnMouseUp then uses that check instead of its inline condition. OnMouseMove runs the same check after every snap, so once the pointer has moved the preview and the release cannot disagree. I considered keeping the inline condition in OnMouseUp and writing a lighter approximation for the move handler. Two copies of the rule would drift, and the point of the feature is that what the user sees while dragging is exactly what happens on release.

The inline condition is `(A && !B) || (B && !A)`, where A and B are the `isNonDominant` results for the two endpoints. That is simply A != B, so the extracted check rejects when the two results are equal. It checks in this order: either line missing, then both lines equal, then same band. The first failing reason is the one reported. When the check passes, the accepting branch of OnMouseUp is untouched. It still sets `StartConnect` and `EndConnect`, adds the line, and registers it with both lines as a connected object.

For the visible signal, I draw a red cross over the end of the preview whenever the last check failed. Nothing changes for a valid preview. `drawLine` belongs to `TwoHandedLine` and I do not want to change how connections look once placed, so the cross is drawn by the grid itself in OnPaint, right after `drawLine`. It uses a 2 pixel red `Pen` with two diagonal `Graphics.DrawLine` calls, 6 pixels from the endpoint in each direction. That is drawn only under the same condition that already gates the preview: the two-handed tool is selected, the left button is held, and a connection exists.

The cross is outside whatever region `InvalidateLine` covers, so it needs its own invalidation. I add a small bounds helper that rounds the endpoint to integers and pads by the 6 pixel size plus 2 for the pen. That gives a 16 by 16 rectangle centred on the end. I also add a wrapper that invalidates the line and, when the preview is currently invalid, that rectangle too. OnMouseMove calls the wrapper before moving, as it already invalidated the line before moving, so the old cross is cleared along with the old line. After the check, it invalidates the new cross bounds if the new position is invalid. OnMouseUp's reject path and the new cancel path use the same wrapper.

The reason text goes into a `ToolTip` shown near the cursor, offset by 16 pixels so it does not sit under the pointer. To avoid flicker, I only call `Show` when the reason actually changes. While the reason stays the same, the tip stays where it first appeared. When the check passes again, the tip is hidden. The tip is created lazily on the first rejection, so grids that never see a bad drag never allocate one, and it is disposed in a `Dispose(bool)` override that calls the base. A status bar would need plumbing into the window, which this grid does not own.

On press I reset the feedback: the tip is hidden, the remembered reason is cleared and the preview counts as valid. No cross or message appears until the pointer has actually moved. Otherwise every press would immediately show a rejection, because the freshly created connection starts with its start snapped onto a line and its end at the press point. The first move evaluates properly. If the pointer is still over the start line, the user does see the "different lines" message, which is accurate. Both constructors initialise the new state the same way, valid with no reason and no tip.

For cancellation, OnMouseDown now first checks for a right press while `twoHandConnection` is set and the state is `DrawingTwoHandedLine`. In that case it invalidates the preview and its cross and clears the feedback. It also nulls the connection, sets `CurrState` to Idle and `MouseState` to None, then returns without calling the base handler, so the right press does nothing beyond cancelling. When the left button is later released, `twoHandConnection` is null, so OnMouseUp falls through to `base.OnMouseUp` as it does for any non-two-handed release. With the state already Idle, that should be harmless, though how the base grid treats a bare release in Idle still has to be checked. Right presses that do not interrupt a two-handed drag go down the existing path unchanged.

The order of operations on release and cancel matters. The invalidation wrapper reads the current validity flag to decide whether to include the cross bounds, so the feedback is cleared only after invalidating. On release, once the pointer has moved, the validity flag matches the result of the fresh check. The endpoints do not move on release, so the lines under them are the ones found on the last move. If there was no move at all, the flag is still true and no cross was ever drawn. Then there is nothing extra to repaint.

Example: in the 3, 3, 3, 3 grid, a drag from a dominant line to another dominant line now shows a red cross at the end point once the end snaps there. A tip reads "Connect a dominant-hand line to a non-dominant-hand line.", and releasing discards the connection as before. Moving on down into the non-dominant band makes the check return null, hides the tip and removes the cross. Releasing there adds the connection exactly as today. In a grid built with the parameterless constructor, every drag shows that same band message, which at least tells the user why nothing can be placed.

Callers only use the constructors and the layout properties, and none of those change, nor does `isNonDominant`. A test should pin down a few cases. A same-band drag is rejected with the band message and a different-band drag is accepted. The result of the move-time check equals the outcome on release. A right press mid-drag leaves no connection, an Idle state and no visible tip. Two different rejection reasons in a row update the tip text, and a repeated reason does not re-show it.

@@ -11,6 +11,16 @@
     {
         private TwoHandedLine twoHandConnection;
         private bool lineSelected;
+
+        // Whether the connection being dragged would be accepted if released where it is now.
+        private bool previewValid;
+        // Why the current preview would be rejected, or null while it is acceptable.
+        private string previewProblem;
+        // Created the first time a preview is rejected.
+        private ToolTip previewTip;
+
+        // Distance from the end of a rejected preview to each arm of the cross drawn over it.
+        private const float RejectMarkSize = 6f;
 
         private int numNonDomTaskIntensities;
         private int numNonDomCommandIntensities;
@@ -96,6 +106,9 @@
             this.nonDomCommandHeight = nonDomCommandIntensities * Diagram.HeightDivision;
             twoHandConnection = null;
             lineSelected = false;
+            previewValid = true;
+            previewProblem = null;
+            previewTip = null;
         }
 
         /// <summary>
@@ -104,6 +117,9 @@
         public TwoHandedGrid() {
             twoHandConnection = null;
             lineSelected = false;
+            previewValid = true;
+            previewProblem = null;
+            previewTip = null;
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -113,7 +129,39 @@
             // The preview is drawn only while the left button is held.
             if ((DrawingToolBar.ToolBar.IconSelected == DrawType.TwoHanded) &&
                 state.MouseState == MouseButtons.Left && twoHandConnection != null)
+            {
                 twoHandConnection.drawLine(e.Graphics, 0, 0);
+                // A connection that would be rejected on release gets a cross over its end.
+                if (!previewValid)
+                    drawRejectMark(e.Graphics, twoHandConnection.EndPoint);
+            }
+        }
+
+        private void drawRejectMark(Graphics graphics, PointF point)
+        {
+            using (Pen pen = new Pen(Color.Red, 2f))
+            {
+                graphics.DrawLine(pen, point.X - RejectMarkSize, point.Y - RejectMarkSize, point.X + RejectMarkSize, point.Y + RejectMarkSize);
+                graphics.DrawLine(pen, point.X - RejectMarkSize, point.Y + RejectMarkSize, point.X + RejectMarkSize, point.Y - RejectMarkSize);
+            }
+        }
+
+        private Rectangle rejectMarkBounds(PointF point)
+        {
+            // Two pixels of slack on each side cover the pen width and rounding.
+            int size = (int)RejectMarkSize + 2;
+            return new Rectangle((int)point.X - size, (int)point.Y - size, 2 * size, 2 * size);
+        }
+
+        /// <summary>
+        /// Repaints the area of the pending connection, including the cross over its end while
+        /// the preview is rejected.
+        /// </summary>
+        private void invalidatePreview()
+        {
+            twoHandConnection.InvalidateLine(this);
+            if (!previewValid)
+                this.Invalidate(rejectMarkBounds(twoHandConnection.EndPoint));
         }
 
         private TwoHandedLine twoHandedLine(float X, float Y)
@@ -128,6 +176,14 @@
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
+            // A right press while a connection is being dragged abandons it and goes no further.
+            if (e.Button == MouseButtons.Right && twoHandConnection != null &&
+                state.CurrState == State.DrawingTwoHandedLine)
+            {
+                cancelTwoHandedLine();
+                return;
+            }
+
             if (!this.Selection.AllowDraw)
             {
                 state.MouseState = e.Button;
@@ -139,6 +195,8 @@
                     state.CurrState = State.DrawingTwoHandedLine;
 
                     lineSelected = false;
+                    // Nothing is rejected until the pointer has moved.
+                    clearPreviewFeedback();
                     twoHandConnection = this.twoHandedLine(e.X, e.Y);
 
                     if (twoHandConnection != null)
@@ -163,13 +221,21 @@
             {
                 if (twoHandConnection != null)
                 {
-                    // Invalidate before moving so the old position is repainted.
-                    twoHandConnection.InvalidateLine(this);
+                    // Invalidate before moving so the old position, and any cross drawn over its
+                    // end, is repainted.
+                    invalidatePreview();
                     // Both ends take the same snapped X, so the connection stays vertical. The
                     // start keeps its original Y.
                     twoHandConnection.StartPoint = this.lines.snapToClosest(this.snapX(e.X), twoHandConnection.StartPoint.Y);
                     twoHandConnection.EndPoint = this.lines.snapToClosest(this.snapX(e.X), e.Y);
 
+                    // Check the new position the same way a release would, so a rejection shows
+                    // before the button is let go.
+                    Line startLine, endLine;
+                    setPreviewProblem(checkConnection(out startLine, out endLine), e.X, e.Y);
+                    if (!previewValid)
+                        this.Invalidate(rejectMarkBounds(twoHandConnection.EndPoint));
+
                 }
             }
             base.OnMouseMove(e);
@@ -181,19 +247,14 @@
             // While a two-handed drag is active, base.OnMouseUp is skipped.
             if (DrawingToolBar.ToolBar.IconSelected == DrawType.TwoHanded && twoHandConnection != null)
             {
-                // The endpoints are already snapped, so a 5 pixel tolerance is enough to find
-                // their lines.
-                Line startLine = this.lines.findClosest(twoHandConnection.StartPoint.X, twoHandConnection.StartPoint.Y, 5f);
-                Line endLine = this.lines.findClosest(twoHandConnection.EndPoint.X, twoHandConnection.EndPoint.Y, 5f);
+                Line startLine, endLine;
+                string problem = checkConnection(out startLine, out endLine);
 
                 state.CurrState = State.Idle;
                 state.MouseState = MouseButtons.None;
 
-                // Only accept a connection between two different lines, with exactly one end in
-                // the non-dominant band.
-                if (startLine != null && endLine != null && !startLine.lineEquals(endLine) &&
-                    ((isNonDominant(twoHandConnection.StartPoint) && !isNonDominant(twoHandConnection.EndPoint)) ||
-                     ((isNonDominant(twoHandConnection.EndPoint) && !isNonDominant(twoHandConnection.StartPoint)))))
+                // The same rule as the preview: accept only when no problem was found.
+                if (problem == null)
                 {
                     twoHandConnection.StartConnect = startLine;
                     twoHandConnection.EndConnect = endLine;
@@ -206,14 +267,83 @@
                     state.MouseState = MouseButtons.None;
                 }
                 else
-                    twoHandConnection.InvalidateLine(this);
-
+                    invalidatePreview();
+
+                // The feedback belongs to this drag only.
+                clearPreviewFeedback();
                 // Cleared so OnPaint stops drawing the preview.
                 twoHandConnection = null;
             }
             else
                 base.OnMouseUp(e);
 
+        }
+
+        /// <summary>
+        /// Finds the lines under both ends of the pending connection and checks that they may be
+        /// joined. Returns null when the connection is acceptable, otherwise a short explanation.
+        /// </summary>
+        private string checkConnection(out Line startLine, out Line endLine)
+        {
+            // The endpoints are already snapped, so a 5 pixel tolerance is enough to find
+            // their lines.
+            startLine = this.lines.findClosest(twoHandConnection.StartPoint.X, twoHandConnection.StartPoint.Y, 5f);
+            endLine = this.lines.findClosest(twoHandConnection.EndPoint.X, twoHandConnection.EndPoint.Y, 5f);
+
+            if (startLine == null || endLine == null)
+                return "Both ends must lie on an intensity line.";
+            if (startLine.lineEquals(endLine))
+                return "The ends must lie on two different lines.";
+            // Exactly one end has to be in the non-dominant band.
+            if (isNonDominant(twoHandConnection.StartPoint) == isNonDominant(twoHandConnection.EndPoint))
+                return "Connect a dominant-hand line to a non-dominant-hand line.";
+            return null;
+        }
+
+        /// <summary>
+        /// Records whether the preview is acceptable and shows or hides the reason near the
+        /// cursor. The tip is only shown again when the reason changes.
+        /// </summary>
+        private void setPreviewProblem(string problem, int x, int y)
+        {
+            previewValid = problem == null;
+            if (problem == previewProblem)
+                return;
+
+            previewProblem = problem;
+            if (problem == null)
+            {
+                if (previewTip != null)
+                    previewTip.Hide(this);
+            }
+            else
+            {
+                if (previewTip == null)
+                    previewTip = new ToolTip();
+                // Offset so the text does not sit under the cursor.
+                previewTip.Show(problem, this, x + 16, y + 16);
+            }
+        }
+
+        private void clearPreviewFeedback()
+        {
+            if (previewTip != null)
+                previewTip.Hide(this);
+            previewProblem = null;
+            previewValid = true;
+        }
+
+        /// <summary>
+        /// Abandons the connection being dragged and returns the grid to idle.
+        /// </summary>
+        private void cancelTwoHandedLine()
+        {
+            // Invalidate first, while the flag still says whether a cross was drawn.
+            invalidatePreview();
+            clearPreviewFeedback();
+            twoHandConnection = null;
+            state.CurrState = State.Idle;
+            state.MouseState = MouseButtons.None;
         }
 
 
@@ -231,5 +361,15 @@
             return line.StartPoint.Y >= this.TopNonDomY;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && previewTip != null)
+            {
+                previewTip.Dispose();
+                previewTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
     }
 }
